A CameraMessage is awkward to use more than once. Each assigned setting raises its update flag, and nothing in the class lowers it, so a second use of the same instance repeats earlier instructions unless the sender resets every flag by hand. Even then the old values stay behind instead of the documented defaults. Senders should be able to return all camera settings of a message to their initial state in one step, and to ask whether a message currently carries any camera instruction. Default values and the existing properties and flags must keep behaving as they do.

CameraMessage is a partial update: every setting has a paired flag, and the flag tells a receiver whether the value was assigned or is just a field default. The header comment says plainly that nothing in the class clears those flags. That suits a message that is built once, sent and forgotten, but it makes a second use of the same instance hazardous.

Lowering the flags is possible today, because each one has a public setter. The sender then has to know all nine of them and keep that knowledge current whenever a setting is added. Missing one is silent: the message still looks right to whoever wrote it, while the receiver gets an instruction nobody meant to repeat.

There is a second, quieter gap. Lowering a flag directly leaves the backing field as it was. The comment above the fields promises that a receiver sees the defaults for any value whose flag stays false, and that only holds if the value was never assigned. Once a flag has gone up and been lowered by hand, the property still returns the old value.

Take a message that is given a TargetFOV of 67.0f, which is what the player update phase asks for, and is later used again for a ScreenShakeTime of 1.0f. Under the present lines TargetFOVUpdate is still true on the second use, so the receiver is told about 67.0f again next to the shake. With ClearUpdates called in between, TargetFOV reads 80.0f, TargetFOVUpdate is false, and only ScreenShakeTimeUpdate is true with 1.0f.

The stale value shows up in a smaller case as well. Assign 0.5f to ScreenShakeAmount and then set ScreenShakeAmountUpdate to false by hand: the property keeps returning 0.5f although the documented default is 0.1f. After ClearUpdates the flag is false and the property returns 0.1f, so the comment about defaults is true again for a message that has been used before.

So I want one operation that treats value and flag as a pair. ClearUpdates writes the backing fields directly and then lowers the flags. Going through the public properties would be the wrong route, since assigning any of them raises its flag even when the value is unchanged. It would work only if the flags came strictly afterwards, and that ordering trap is easy to avoid altogether.

The defaults now matter in two places, the field initialisers and the clearing method. Repeating 0.1f, 80.0f and 1.0f in both would invite them to drift apart, so I give the mode and the six Single values named private constants and use those on both sides. The two vectors cannot be constants in C#, but Vector3.Zero already is a shared name for their default, so they need nothing further. The numbers themselves stay as they are: zero speeds and shake time, 0.1f, 80.0f and 1.0f.

Once a message can be emptied, a sender that keeps one around wants to know whether anything has been put into it since. HasUpdates answers that by combining the nine flags. I compute it from the flags instead of keeping a separate dirty marker, because the flags are publicly settable and a marker could disagree with them. A flag raised by hand therefore counts as an instruction, which matches how the camera phase behaves: it tests the flags before taking the values.

I considered lowering the flags automatically when a receiver reads a value. That would make a getter change state, and a message read by two receivers would look empty to the second. Making the flag setters restore the default on false is also tempting, but it would alter what existing code gets from a plain assignment. A separate method leaves both untouched, and a caller who never uses it sees no difference.

The one real risk is timing. If the message system holds a reference and delivers later, which is probably so but still has to be checked, clearing right after sending would wipe the instruction before the camera sees it. The class cannot detect that, so the comment on ClearUpdates says to call it only after the receivers have handled the message. It also limits the promise to camera settings: whatever the Message base keeps, including the registered name, is left alone.

Several comments have to follow. The header can no longer say that nothing clears the flags, and the property comment should say how long a raised flag lasts. The comment on the flags keeps its statement about direct setters and gains the warning that lowering one that way leaves the value in place. The comment on the defaults now ties them to settings not assigned since construction or the last clearing, which is accurate in the hand-lowered case too.

A test should first pin down a new message: HasUpdates false and every property at its default. Then it should assign all nine settings to values other than the defaults, call ClearUpdates, and check each value and each flag separately, since a forgotten pair is the likeliest mistake here. Further cases worth having are assigning one setting after clearing and finding only its flag raised, clearing twice in a row, and assigning a value equal to its default, such as 80.0f to TargetFOV, which must still make HasUpdates true.

@@ -1,8 +1,9 @@
 /*
  * Carries camera instructions through the message system. Each camera setting is paired with an
  * Update flag that its property setter raises. A receiver can therefore tell which values this
- * message actually assigned and which are only field defaults. Nothing in this class clears the
- * flags.
+ * message actually assigned and which are only field defaults. A flag stays raised until it is
+ * lowered directly or ClearUpdates returns all camera settings to their defaults, which lets a
+ * sender use the same message again.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -19,6 +20,18 @@
 		};
 		
 		/// <summary>
+		/// Defaults shared by the field initialisers and ClearUpdates. Both vectors default to
+		/// Vector3.Zero.
+		/// </summary>
+		private const CameraMode DefaultMode = CameraMode.MODE_SHIP_FOLLOW;
+		private const Single DefaultFlySpeed = 0.0f;
+		private const Single DefaultLookAtSpeed = 0.0f;
+		private const Single DefaultScreenShakeTime = 0.0f;
+		private const Single DefaultScreenShakeAmount = 0.1f;
+		private const Single DefaultTargetFOV = 80.0f;
+		private const Single DefaultTargetFOVChangeSpeed = 1.0f;
+		
+		/// <summary>
 		/// Registers the message under the fixed name "CameraMessage" with the Message base.
 		/// </summary>
 		public CameraMessage () : base("CameraMessage")
@@ -27,8 +40,22 @@
 		}
 		
 		/// <summary>
+		/// True while at least one flag is raised, so the message carries a camera instruction.
+		/// </summary>
+		public bool HasUpdates
+		{
+			get
+			{
+				return ModeUpdate || TargetPositionUpdate || TargetLookAtUpdate
+					|| FlySpeedUpdate || LookAtSpeedUpdate
+					|| ScreenShakeTimeUpdate || ScreenShakeAmountUpdate
+					|| TargetFOVUpdate || TargetFOVChangeSpeedUpdate;
+			}
+		}
+		
+		/// <summary>
 		/// Assigning any of these properties sets its paired flag, even when the new value equals
-		/// the old one.
+		/// the old one. The flag stays set until it is lowered directly or by ClearUpdates.
 		/// </summary>
 		public CameraMode Mode
 		{
@@ -120,7 +147,36 @@
 		}
 		
 		/// <summary>
+		/// Returns every camera setting to its default and lowers all flags. Call it only after
+		/// the receivers have handled the message. State of the Message base is not touched.
+		/// </summary>
+		public void ClearUpdates()
+		{
+			// Write the fields, not the properties: the property setters would raise the flags.
+			mode_ = DefaultMode;
+			targetPosition_ = Vector3.Zero;
+			targetLookAtPosition_ = Vector3.Zero;
+			flySpeed_ = DefaultFlySpeed;
+			lookAtSpeed_ = DefaultLookAtSpeed;
+			screenShakeTime_ = DefaultScreenShakeTime;
+			screenShakeAmount_ = DefaultScreenShakeAmount;
+			targetFOV_ = DefaultTargetFOV;
+			targetFOVChangeSpeed_ = DefaultTargetFOVChangeSpeed;
+			
+			ModeUpdate = false;
+			TargetPositionUpdate = false;
+			TargetLookAtUpdate = false;
+			FlySpeedUpdate = false;
+			LookAtSpeedUpdate = false;
+			ScreenShakeTimeUpdate = false;
+			ScreenShakeAmountUpdate = false;
+			TargetFOVUpdate = false;
+			TargetFOVChangeSpeedUpdate = false;
+		}
+		
+		/// <summary>
 		/// The flags start false and can also be set or cleared directly through their own setters.
+		/// Clearing a flag that way leaves the assigned value in place.
 		/// </summary>
 		public bool ModeUpdate { get; set; }
 		public bool TargetPositionUpdate { get; set; }
@@ -135,18 +191,19 @@
 		public bool TargetFOVChangeSpeedUpdate { get; set; } 
 		
 		/// <summary>
-		/// A receiver sees these defaults for any value whose flag stays false: follow mode, zero
-		/// vectors and speeds, shake amount 0.1, field of view 80 and change speed 1.
-		/// </summary>
-		private CameraMode mode_ = CameraMode.MODE_SHIP_FOLLOW;
+		/// A receiver sees these defaults for any value not assigned since construction or the last
+		/// ClearUpdates: follow mode, zero vectors, speeds and shake time, shake amount 0.1, field
+		/// of view 80 and change speed 1.
+		/// </summary>
+		private CameraMode mode_ = DefaultMode;
 		private Vector3 targetPosition_ = Vector3.Zero;
 		private Vector3 targetLookAtPosition_ = Vector3.Zero;
-		private Single flySpeed_ = 0.0f;
-		private Single lookAtSpeed_ = 0.0f;
-		private Single screenShakeTime_= 0.0f;
-		private Single screenShakeAmount_ = 0.1f;
-		
-		private Single targetFOV_ = 80.0f;
-		private Single targetFOVChangeSpeed_ = 1.0f;
+		private Single flySpeed_ = DefaultFlySpeed;
+		private Single lookAtSpeed_ = DefaultLookAtSpeed;
+		private Single screenShakeTime_ = DefaultScreenShakeTime;
+		private Single screenShakeAmount_ = DefaultScreenShakeAmount;
+		
+		private Single targetFOV_ = DefaultTargetFOV;
+		private Single targetFOVChangeSpeed_ = DefaultTargetFOVChangeSpeed;
 	}
 }
